The deletion editors only accept an edit that holds exactly one item, so a set of selected items cannot be deleted together through them: each needs its own edit and its own transaction. Let a deletion editor accept several items at once and remove them all in a single transaction, so that the deletion succeeds or is undone as one step. An editor has to opt in to this. Those that do not must keep accepting exactly one item, and the removal steps that existing editors define for their item must keep working unchanged. A set containing an item the editor cannot handle is refused whole.

The restriction sits in two places that agree with each other. `CanEdit` starts with `data.EditingItems.Length == 1`, so any larger set is turned away before the mode or the item type matters. `OnBeginEdit` then keeps only the first entry of the editing data, in `EditingItem`. Relaxing the count alone would be worse than leaving it, because an edit holding three items would be accepted and only the first would be deleted.

The part that already suits the need is `OnEndEdit`. It clears the selection and hands one method to `ExecuteInCurrentContext`, and the header comment says the removal commands run in one transaction. If that one method builds commands for every item instead of one, the whole set shares the transaction without any new execution machinery.

The question is how the derived editors see the items. `ModuleDeletingEditor`, `ModuleEntryDeletingEditor` and `ConnectionDeletingEditor` all override `CreateCommands(CommandBuilder, bool)`, and they probably read `EditingItem` inside it. Passing the item as a parameter would be more explicit, but it would break every one of those overrides. So I keep the signature and let `CreateCommandsForItems` put each captured item into `EditingItem` in turn and call `CreateCommands` once per item. An override written for one item then works for several. Afterwards `EditingItem` goes back to the first item, so code that reads it later finds what it finds today.

I do not want to lift the limit for everyone. `ConnectionDeletingEditor` ends its edit from within its own `OnBeginEdit` in some case and consults the base `CanEdit`, so it may well rely on there being one item. Another editor may also handle larger selections today, which I would still have to check. A virtual `AllowsMultipleItems` that returns false keeps the decision with each derived class. No editor accepts a larger set until it overrides that property, so this prepares the base class and changes nothing for users on its own.

Take a selection of two items A and B in deleting mode, with the type check passing. Under the present lines the count is 2, the first comparison is false and `CanEdit` returns false. Under the new lines an editor that has not opted in still gets false, because `CanDeleteTogether` stops at `AllowsMultipleItems`. An editor that has opted in gets true when both items are of class `T`. `OnBeginEdit` captures A and B in that order, and `OnEndEdit(false)` calls `CreateCommands` twice on the same builder, first with `EditingItem` set to A and then to B.

With a single item A the left side of the new condition is already true, so no additional class check applies to it. For an editor that has not opted in, the captured array is built from `EditingItem` itself and always holds one entry. `CreateCommands` is therefore called exactly once with the value it has now, even where that value is null because the editing data was empty. An empty set is still refused by `CanEdit`, since the second path asks for a count greater than 1.

Mixed sets need care, because capturing casts every item to `T`. `CanDeleteTogether` therefore requires all items to be of that class, and one stranger refuses the whole set rather than failing when the edit begins. `HasItemType` still has to pass as well. I have to check whether it looks at every item or is satisfied by one. If it is the latter, an editor whose `T` is the general `DrawingDocumentItem` should narrow the set in its own `CanEdit` when it opts in.

One case I leave to the editor that opts in is a selection holding a host and one of its own children. `CreateCommands` removes a host's children before the host, so the child would probably get a second removal from its own turn. Nothing here tells me how to ask an item for its parent, so I state the obligation in the documentation of `AllowsMultipleItems` instead of guessing.

Tests should use two small derived editors, one opted in and one not. They should pin down that two items are refused without the opt-in and accepted with it, that a set with an item of another class is refused, and that an empty set is refused in both. They should also check that `CreateCommands` sees each item once and in order within one execution, that `EditingItem` is the first item afterwards, and that cancelling creates no commands.

@@ -1,7 +1,8 @@
 /*
- * Deletes a single drawing item whose type is one of those given to the constructor. OnBeginEdit
- * captures the item, and OnEndEdit clears the selection and runs the removal commands in one
- * transaction unless the edit was cancelled.
+ * Deletes a drawing item whose type is one of those given to the constructor, or several such
+ * items at once when the derived editor allows it. OnBeginEdit captures the items, and OnEndEdit
+ * clears the selection and runs the removal commands in one transaction unless the edit was
+ * cancelled.
  */
 namespace Melnotro.Designer.SystemDesign.GraphicalObjects.Editing
 {
@@ -17,7 +18,23 @@
     {
         private readonly DrawingDocumentItemType[] itemType;
 
+        // Every item the current edit deletes, in the order of the editing data.
+        private T[] deletingItems = new T[0];
+
+        /// <summary>
+        /// The item to delete. While commands are created for several items it is each of them in
+        /// turn, otherwise the first one.
+        /// </summary>
         protected T EditingItem { get; private set; }
+
+        /// <summary>
+        /// Whether one edit may delete several items. An editor that returns true must refuse, in
+        /// CanEdit, a selection that holds both a host item and one of its children.
+        /// </summary>
+        protected virtual bool AllowsMultipleItems
+        {
+            get { return false; }
+        }
 
         /// <summary>
         /// The accepted item types; CanEdit matches the editing data against any of them.
@@ -34,11 +51,16 @@
             // FirstOrDefault yields null when there are no editing items, and casting null to T
             // leaves EditingItem null.
             this.EditingItem = (T)this.EditingData.EditingItems.Select(i => i.Item).FirstOrDefault();
+
+            // Only an editor that allows several items looks past the first one.
+            this.deletingItems = this.AllowsMultipleItems
+                ? this.EditingData.EditingItems.Select(i => i.Item).Cast<T>().ToArray()
+                : new[] { this.EditingItem };
         }
 
         public override bool CanEdit(DrawingDocumentEditingData data)
         {
-            return data.EditingItems.Length == 1 &&
+            return (data.EditingItems.Length == 1 || this.CanDeleteTogether(data)) &&
                    data.EditingMode == DrawingItemEditingMode.Deleting &&
                    data.HasItemType(this.itemType);
         }
@@ -55,12 +77,32 @@
                 }
 
                 this.UnselectItems();
-                this.ExecuteInCurrentContext(this.CreateCommands, cancel);
+                this.ExecuteInCurrentContext(this.CreateCommandsForItems, cancel);
             }
             finally
             {
                 base.OnEndEdit(cancel);
             }
+        }
+
+        // OnBeginEdit casts every item to T, so one item of another class refuses the whole set.
+        private bool CanDeleteTogether(DrawingDocumentEditingData data)
+        {
+            return this.AllowsMultipleItems &&
+                   data.EditingItems.Length > 1 &&
+                   data.EditingItems.All(i => i.Item is T);
+        }
+
+        private void CreateCommandsForItems(CommandBuilder commandBuilder, bool cancel)
+        {
+            // CreateCommands works on EditingItem, so each item takes that place in turn.
+            foreach (var item in this.deletingItems)
+            {
+                this.EditingItem = item;
+                this.CreateCommands(commandBuilder, cancel);
+            }
+
+            this.EditingItem = this.deletingItems.FirstOrDefault();
         }
 
         protected virtual void CreateCommands(CommandBuilder commandBuilder, bool cancel)
